A tracking panel, such as the Properties one, goes completely blank when no document screen is active, or when the active screen has nothing to offer for that panel. The user cannot tell an empty panel from a broken or still loading one. Whoever opens such a panel should be able to supply, along with its header and panel id, an optional short text that appears in place of the blank area and gives way as soon as a screen supplies real content. It should also be changeable while the panel is open. Panels opened without such a text must behave exactly as they do now.

The heart of this is the refresh method. It takes the current ActiveDocumentScreen, asks it for GetPanelContent with the panel's id, and uses null when there is no active screen. Whatever comes out is assigned to Content unless it is the same instance already there. So null is a perfectly ordinary result here, and the panel simply shows nothing when it happens.

There are two distinct roads to that null. One is the conditional expression itself, when ActiveDocumentScreen is null. The other is a screen that is active but returns null for this particular id. The present comment only mentions the first, yet for the person looking at the panel both end in the same empty rectangle under a header. Any remedy has to cover both, so the natural point to act is after the conditional expression and before the comparison with Content.

The text has to come from whoever opens the panel, because only that code knows what the panel is for. The subject already carries the id, and the initialisation copies its Header across, so an extra optional string on TrackingScreenPanelSubject, EmptyPanelText, fits the existing pattern. Callers elsewhere in the program build this subject with an object initialiser that sets Header and PanelId; a new settable property leaves those initialisers compiling, and its value is null unless somebody fills it in.

I considered leaving this to the document screens, each returning its own placeholder element from GetPanelContent. That fails for the first road: with no active screen there is nobody to ask. It would also repeat the same wording in every screen that has nothing to show for a given panel. The panel is the only party present in both situations, so the fallback belongs to it.

I also considered letting the subject carry a ready-made element instead of a string. An element can sit in only one visual parent, so a subject used for two panels would cause trouble, and the code that describes a panel would start building user interface. A string is safe to share and enough for the purpose. Anyone needing something richer can subclass: the method that produces the fallback is protected and virtual, in line with the overridable change handlers this class already has.

On the control I make EmptyPanelText a dependency property, shaped like PanelContentId: a registered property, a CLR wrapper, a static callback and a protected virtual handler that calls RefreshPanelContent. That makes it possible to alter or bind the text while the panel is open and see the result at once. A plain property would only take effect at the next switch of screen, which would be a puzzling delay for whoever sets it.

Order matters a little in the initialisation. The comment beside the PanelContentId assignment explains that an early refresh returns because the id is still empty, and that setting the id then refreshes with everything present. I set the empty text before the id to keep that true: on a first initialisation the text's own refresh has no id to work with, and the one triggered by the id already finds the text. Setting it afterwards would leave Content null first and fill it a moment later.

Take a subject with Header "Properties", a non-empty panel id and the text "Nothing selected", with no document screen active. Under the present lines there is nowhere to put the text, panelContent is null, and Content is or becomes null. Under the new lines panelContent is null at first, GetEmptyPanelContent returns a TextBlock whose Text is "Nothing selected", and that becomes Content. When a screen that returns an element for the id becomes active, that element is not null, the fallback is never consulted, and Content is replaced by it.

Now take the same situation without a text, as with today's callers. EmptyPanelText is null, string.IsNullOrEmpty is true, and GetEmptyPanelContent returns null. The comparison then runs with null just as it does today, so the panel is blank as before and no TextBlock is ever created. An empty string behaves the same way. A text of only spaces counts as a text and gives a TextBlock that looks blank; I see no reason to second-guess that.

The comparison by reference deserves some care. If every refresh made a new TextBlock, moving between two screens that both return null would replace Content each time for no visible gain. I therefore keep one TextBlock per panel, create it when first needed, and only write its Text on later calls. The second of two such switches then finds the same instance in Content and assigns nothing.

Changing the text covers three cases. If the fallback is showing, the refresh writes the new string into the same TextBlock, so the display changes without Content being reassigned. If the text is cleared while it is showing, the fallback becomes null and so does Content. If real content is showing, the screen is asked again and its answer wins. That last case means one more GetPanelContent call; screens probably hand back the same element each time, but one that builds a fresh element per call would see it swapped, as already happens with any other refresh.

Closing needs no new logic. OnClosed calls the base, which according to its comment sets IsClosed so that later refreshes return early, and then sets Content to null. That detaches the TextBlock just as it detaches a screen's element, and a text set after closing cannot bring anything back. Only the comment there is now too narrow, since it speaks solely of the element supplied by the document screen, so I widen it. The two comments in the refresh method that describe null and the active screen's instance need the same attention.

TextBlock lives in System.Windows.Controls, which needs a using directive next to the System.Windows.Data one. I give the element a small margin and let the text wrap, because a docked side panel is probably narrow and a sentence would otherwise be cut off. Beyond that I leave fonts and colours to whatever the shell's styles provide.

A test should pin down both roads to null: no active screen, and an active screen returning null, each giving a TextBlock with the supplied text. It should check that a screen's own element takes precedence, that switching between two screens without content keeps the same instance in Content, and that a changed text appears at once while a cleared one empties the panel. Equally important is a subject without the text, for which Content must be null in both cases, and a closed panel, which must remain empty when the text is changed.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Microsoft.Practices.Unity;
 
@@ -20,6 +21,12 @@
         /// Gets or sets the id of the panel.
         /// </summary>
         public string PanelId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional text shown in the panel while the active
+        /// screen supplies no content for it. Without a text the panel stays blank.
+        /// </summary>
+        public string EmptyPanelText { get; set; }
     }
 
     /// <summary>
@@ -64,6 +71,9 @@
             if (subject != null)
             {
                 Header = subject.Header;
+                // The empty text is set before the id, so that the refresh triggered by the id
+                // can already use it.
+                EmptyPanelText = subject.EmptyPanelText;
                 // This is set after the binding. An early refresh from the binding returns because
                 // the id is still empty, and this assignment then refreshes with both values
                 // present.
@@ -167,6 +177,54 @@
         #endregion PanelContentId dependency property
 
 
+        #region EmptyPanelText property
+
+        /// <summary>
+        /// Empty panel text dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyPanelTextProperty
+            = DependencyProperty.Register(
+                "EmptyPanelText", typeof(string), typeof(TrackingScreenPanelControl),
+                new PropertyMetadata(OnEmptyPanelTextPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the EmptyPanelText property.
+        /// </summary>
+        /// <value>
+        /// The text shown while the active document screen supplies no content.
+        /// </value>
+        public string EmptyPanelText
+        {
+            get { return GetValue(EmptyPanelTextProperty) as string; }
+            set { SetValue(EmptyPanelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles the EmptyPanelTextProperty changed event for instances of the
+        /// TrackingScreenPanelControl class.
+        /// </summary>
+        /// <param name="d">The sender.</param>
+        /// <param name="args">The event arguments.</param>
+        private static void OnEmptyPanelTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var instance = d as TrackingScreenPanelControl;
+            if (instance != null)
+                instance.OnEmptyPanelTextChanged(args.OldValue as string, args.NewValue as string);
+        }
+
+        /// <summary>
+        /// Raised when the EmptyPanelText property has changed.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected virtual void OnEmptyPanelTextChanged(string oldValue, string newValue)
+        {
+            RefreshPanelContent();
+        }
+
+        #endregion EmptyPanelText dependency property
+
+
         /// <summary>
         /// Updates the panel content by asking the current ActiveDocumentScreen to
         /// derive the appropriate content.
@@ -184,13 +242,41 @@
                 return;
 
             ScreenContentControl activeDocumentScreen = ActiveDocumentScreen;
-            // When no document screen is active, the content becomes null.
             FrameworkElement panelContent = activeDocumentScreen != null
                 ? activeDocumentScreen.GetPanelContent(panelContentId) : null;
 
-            // Content is assigned only when the active screen returns a different instance.
+            // Having no active document screen and having one without content for this id are
+            // treated alike: the empty text is shown, or the content becomes null without one.
+            if (panelContent == null)
+                panelContent = GetEmptyPanelContent();
+
+            // Content is assigned only when the instance differs from the one already shown.
             if (!ReferenceEquals(panelContent, Content))
                 Content = panelContent;
+        }
+
+        /// <summary>
+        /// The element showing the empty text, created when it is first needed.
+        /// </summary>
+        private TextBlock emptyPanelTextBlock;
+
+        /// <summary>
+        /// Gets the content to show while the active document screen supplies none.
+        /// </summary>
+        /// <returns>An element showing the EmptyPanelText, or null if there is no text.</returns>
+        protected virtual FrameworkElement GetEmptyPanelContent()
+        {
+            string emptyPanelText = EmptyPanelText;
+            if (string.IsNullOrEmpty(emptyPanelText))
+                return null;
+
+            // The element is reused, so switching between screens without content does not
+            // replace Content.
+            if (emptyPanelTextBlock == null)
+                emptyPanelTextBlock = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
+
+            emptyPanelTextBlock.Text = emptyPanelText;
+            return emptyPanelTextBlock;
         }
 
         /// <summary>
@@ -201,8 +287,8 @@
             // The base sets IsClosed first, so any refresh triggered after this point returns
             // early.
             base.OnClosed(args);
-            // Clearing Content detaches the element supplied by the document screen from this
-            // panel.
+            // Clearing Content detaches the element supplied by the document screen, or the one
+            // showing the empty text, from this panel.
             Content = null;
         }
     }
